Notices on the display board run strictly in arrival order, and each one keeps the label until all its repeats are used up. A message that matters right now, such as a shutdown warning, therefore waits behind everything queued earlier. Callers need an AddUrgentDisplayBoardMessage(string, int) that puts a notice on the board at once. Several urgent notices should play in the order they were added, all before any ordinary one. An ordinary notice that gets interrupted must not be lost: it should come back afterwards with the passes it still owes. Ordinary notices on their own must behave as they do today.

The board has a single way in and a single order. AddDisplayBoardMessage puts the message at the back of queue and starts playback only if bPlayingNotice is false. From then on ShowDisplayBoardMessage runs itself again through Invoke, and it takes the next message only when _repeatCount is 0 or less. A message's position in the queue and the repeat counts and text lengths ahead of it fully decide when it appears.

That suits routine announcements and is wrong for anything pressing. Suppose A is added with count 3, then B with count 1, and then a warning U with count 1 while A is on its first pass. Today the passes are A, A, A, B, U. The warning comes last, and how late it is depends on counts that its caller knows nothing about. No argument to the existing method changes this.

I want a second entry point rather than a change to the existing one. AddDisplayBoardMessage keeps its signature and its meaning, so whatever calls it now gets the same behaviour as long as nobody sends an urgent notice. The new method takes the same two arguments, a text and a repeat count, because an urgent notice is otherwise the same kind of thing and should go through the same display code.

The first question is whether urgent means next or now. Putting the message at the head of the queue would be the smallest step, but the selection condition still waits for _repeatCount to run out, so U would sit through the rest of A's three passes. With a large count on A that is hardly better than today. So an urgent message has to cut into the pass that is running.

Cutting in has one trap. While a message is playing, the next call to ShowDisplayBoardMessage is already scheduled. If I simply call the method directly, that older call still fires later and two chains run side by side, each decrementing the same _repeatCount and rewriting the label. The comment on the existing guard warns about exactly this parallel chain. CancelInvoke with the method name has to come first, and only then the direct call. Nothing else in the surrounding code needs to know that the chain was restarted.

The second question is what happens to the ordinary message that was cut off. Dropping it would be simple, but its caller asked for a number of passes and would silently get fewer. I prefer to set it aside with what it still owes and put it back at the front of the ordinary messages. A Queue cannot take an item at its head, so queue becomes a LinkedList from the System.Collections.Generic namespace the file already imports. AddLast replaces Enqueue, and reading First followed by RemoveFirst replaces Dequeue, so the arrival order is unchanged. The alternative is a separate slot for the suspended message, but then both the exit test and the selection would need a third source to check.

What the message still owes needs care. _repeatCount is decremented as a pass starts, so during A's first pass it holds 2, although that pass has not been read to the end. If the tween is still enabled, the pass was cut short and I count it again, which gives 3. If the tween has already finished and the board is only waiting for the next call, the pass was complete and 2 is right. This relies on TweenPosition switching itself off at the end of its travel, as NGUI tweens do in their play-once style. The component's style is probably set that way, but it should be checked in the scene. With a looping style the only effect is one extra pass after an interruption.

A count of 0 or less is a special case, because such a message is still shown once and the decrement leaves a negative number. With count 0, _repeatCount is -1 during the single pass. Adding one to that would give 0 and the cut-off message would vanish, so I clamp to 0 before counting the interrupted pass. It then goes back with 1 and is shown once in full. If its only pass had already finished, the result is 0 and it is not put back at all.

Urgent messages must not interrupt each other, or two in quick succession would leave the first one unread. A flag records whether the message on the label came from the urgent list. When it is set, the new method only adds to that list and returns, and the call already scheduled picks the message up once the current urgent one has used its repeats. The flag is set when a message is selected and cleared when playback stops, so an urgent notice sent to an idle board starts straight away instead of waiting for a chain that no longer exists.

For the example, the new order is a partial A, then U, then A, A, A, then B. When U arrives, A goes back to the front with 3, _repeatCount becomes 0, and the direct call selects U because the urgent list is consulted first. U leaves _repeatCount at 0, the next call finds the urgent list empty and takes A with 3, and B follows once A is done. A second urgent notice during the resumed A works the same way, since A is again put at the front with whatever it owes at that moment.

The exit test has to look at both lists, otherwise an urgent notice arriving on a board with no other ordinary messages would clear the playing flag and never be shown. Once that test has passed with _repeatCount at 0 or less, at least one list has something in it, so the selection no longer needs its own count check and reading First is safe. The comments about taking a new message and the trace for count 2 also need qualifying, because both assume that nothing can cut in.

Tests should pin down the order of texts on the label for the A, B, U case, and that ordinary messages alone give the same sequence as before. They should also cover two urgent notices during one ordinary message, an interruption of a count 0 message both during its pass and after the tween has stopped, and an urgent notice on an idle board. After an interruption exactly one call should be pending, which is the property that keeps the repeats honest.

@@ -2,8 +2,10 @@
  * Scrolls notice messages across a label one at a time, repeating each the requested number of
  * times. AddDisplayBoardMessage queues a message and starts playback only when nothing is playing.
  * ShowDisplayBoardMessage then reschedules itself with Invoke after each pass. The bPlayingNotice
- * flag, the queue, and _repeatCount are shared state between the two methods, and playback stops
- * once both the queue and the repeats run out.
+ * flag, the queues, and _repeatCount are shared state between these methods, and playback stops
+ * once both queues and the repeats run out.
+ * AddUrgentDisplayBoardMessage cuts into an ordinary message at once. That message goes back to
+ * the front of the ordinary queue with the passes it still owes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,9 @@
 
     int _repeatCount;
 
-    Queue<DisplayBoardMessage> queue = new Queue<DisplayBoardMessage>();    //공지 메시지를 저장하기 위한 큐
+    // A linked list, because an interrupted message has to go back in at the front.
+    LinkedList<DisplayBoardMessage> queue = new LinkedList<DisplayBoardMessage>();          //공지 메시지를 저장하기 위한 큐
+    LinkedList<DisplayBoardMessage> urgentQueue = new LinkedList<DisplayBoardMessage>();    //긴급 공지 메시지를 저장하기 위한 큐
 
     private string _message         = string.Empty;
     private Vector3 _labelPosition;
@@ -29,6 +33,7 @@
     private string lastTime;
 
     private bool bPlayingNotice       = false;
+    private bool bPlayingUrgent       = false;  //현재 긴급 공지를 보여주고 있는지 여부
 
     void Start()
     {
@@ -45,7 +50,7 @@
         DBMessage._displayBoardMessage = strDisplayBoardMessage;
         DBMessage._repeatCount = nRepeatCount;
 
-        queue.Enqueue(DBMessage);
+        queue.AddLast(DBMessage);
 
         // Without this guard, a second Add during playback would start a parallel Invoke chain.
         if (!bPlayingNotice)
@@ -55,6 +60,56 @@
         }
     }
 
+    //긴급 공지 인터페이스
+    public void AddUrgentDisplayBoardMessage(string strDisplayBoardMessage, int nRepeatCount)
+    {
+        DisplayBoardMessage DBMessage = new DisplayBoardMessage();
+        DBMessage._displayBoardMessage = strDisplayBoardMessage;
+        DBMessage._repeatCount = nRepeatCount;
+
+        urgentQueue.AddLast(DBMessage);
+
+        // Urgent messages do not cut into each other. The pending Invoke picks this one up.
+        if (bPlayingUrgent)
+        {
+            return;
+        }
+
+        if (bPlayingNotice)
+        {
+            // The next pass is already scheduled and would run beside the chain started below.
+            CancelInvoke("ShowDisplayBoardMessage");
+            SuspendCurrentMessage();
+        }
+
+        bPlayingNotice = true;
+        ShowDisplayBoardMessage();
+    }
+
+    //보여주던 공지를 큐의 맨 앞으로 되돌리는 함수
+    private void SuspendCurrentMessage()
+    {
+        // The count is negative during the single pass of a message added with 0 or less.
+        int nRemainCount = Mathf.Max(_repeatCount, 0);
+
+        // The tween turns itself off at the end of its travel. While it is still on, the current
+        // pass has been cut short and is owed again.
+        if (displayBoardLabel.gameObject.GetComponent<TweenPosition>().enabled)
+        {
+            nRemainCount++;
+        }
+
+        if (nRemainCount > 0)
+        {
+            DisplayBoardMessage DBMessage = new DisplayBoardMessage();
+            DBMessage._displayBoardMessage = _message;
+            DBMessage._repeatCount = nRemainCount;
+            queue.AddFirst(DBMessage);
+        }
+
+        _repeatCount = 0;
+    }
+
     //공지 내보내는 함수
     private void ShowDisplayBoardMessage()
     {
@@ -62,18 +117,22 @@
 
 		// This is the exit of the Invoke loop. Clearing the flag lets the next Add restart
 		// playback.
-		if(queue.Count == 0 && _repeatCount <= 0)            //보여줄 메시지가 없다면
+		if(queue.Count == 0 && urgentQueue.Count == 0 && _repeatCount <= 0)            //보여줄 메시지가 없다면
         {
             bPlayingNotice = false;
+            bPlayingUrgent = false;
 			return;
         }
 
-		// A new message is taken only once the current one has used up its repeats. A count of 0
-		// or less still shows the message once, because the decrement below drives it negative and
-		// the next call stops.
-		if(queue.Count > 0 && _repeatCount <= 0)    //큐에 메시지가 있고, 현재 보여지고 있는 메시지 반복횟수가 0이라면
+		// A new message is taken only once the current one has used up its repeats or has been set
+		// aside for an urgent one. A count of 0 or less still shows the message once, because the
+		// decrement below drives it negative and the next call moves on.
+		if(_repeatCount <= 0)    //현재 보여지고 있는 메시지 반복횟수가 0이라면 (위에서 큐에 메시지가 있음을 확인함)
         {
-            DisplayBoardMessage DBMessage = queue.Dequeue();
+            bPlayingUrgent = urgentQueue.Count > 0;
+            LinkedList<DisplayBoardMessage> nextQueue = bPlayingUrgent ? urgentQueue : queue;
+            DisplayBoardMessage DBMessage = nextQueue.First.Value;
+            nextQueue.RemoveFirst();
             _message = DBMessage._displayBoardMessage;
             _repeatCount = DBMessage._repeatCount;
         }
@@ -81,8 +140,9 @@
         displayBoardLabel.text = _message;
         displayBoardLabel.MakePixelPerfect();
 
-        // Trace for count 2: the pass just started leaves 1, the next pass shows the same text and
-        // leaves 0, and the third call finds an empty queue and stops.
+        // Trace for count 2, with no urgent message cutting in: the pass just started leaves 1, the
+        // next pass shows the same text and leaves 0, and the third call finds both queues empty
+        // and stops.
         _repeatCount--;
 
         // The length counts the whole label text, including any color markup. Short texts slide
